In the bottom navigation manager, the back button ignores tab switches. Tab changes never go on the back stack, so NavigateBack returns false straight away and the screen is closed no matter how many tabs the user has visited. A back press should instead return to the tab shown before, and repeated presses should walk back through the visited tabs. Only when a single tab is left should the press go unhandled. The host needs to learn which tab came back so the menu can follow. The history also has to survive activity recreation through saved instance state.

Today NavigationManager answers a back press by looking at the FragmentManager back stack. NavigateBack returns false when BackStackEntryCount is 0, and otherwise it pops immediately. IsRootFragmentVisible uses the same count. BottomNavigationFragmentManager inherits both members unchanged. Its OpenFragment override never calls AddToBackStack, and the closing comment says so: nothing is added to the back stack, so NavigateBack does not undo tab switches. The result is that the back stack stays empty for this manager. IsRootFragmentVisible is always true and NavigateBack always returns false, whatever the user has done with the tabs.

For example, take three menu tabs whose tags are the item ids "1", "2" and "3", at positions 0, 1 and 2. The user opens 1, then 3, then 2, and presses back. The manager says nothing was popped, so the host probably finishes the activity. The behaviour users expect from a bottom navigation is to land on tab 3, and on tab 1 after a second press.

The back stack itself cannot fix this. Tab switches attach and detach fragments that live for the whole session under fixed tags. If those transactions were pushed, popping would reverse the attach and detach correctly. But reselecting a tab would stack duplicates, and the list could grow without bound. Root opens would clear it and tear down the tab fragments along with it. The primary navigation fragment also changes through the back stack, which makes the "current tab" record harder to reason about. A separate, small record of visited tab tags fits the design better. The fragments stay where they are, and the manager only decides which one to attach next.

So I keep a list of tag strings in BottomNavigationFragmentManager. The last entry is the tab showing now. Every switch that goes through the override records the new tab. It first removes any earlier copy of the tag and then appends it, so one tag is never held twice. Revisiting a tab moves it to the end, as in common bottom navigation apps. The history is bounded by the number of tabs. The tag is the same string the switch already computes from Delegate.GetFragmentTag(fragment).ToString(). It is also the same tag the fragment was added under, so FindFragmentByTag can find the fragment again later.

Going back must not record the tab it lands on, or the list would just grow again. So the body of OpenFragment moves into a private SwitchTo(fragment, recordHistory). The protected override keeps its signature and calls it with true, so the base OpenAsRoot(Fragment), Open and the menu's OpenAsRoot(IMenuItem) all keep recording. NavigateBack calls it with false once it has trimmed the history itself. The whole transaction stays exactly as it is: the reselection early return, the position-based animation choice, the add-or-attach step, the detach of the old primary fragment and the plain Commit. History is updated only after a commit really happens, so reselecting the current tab leaves the list untouched.

For NavigateBack, IsRootFragmentVisible and the base NavigateBack both become virtual. Turning a member virtual does not break any existing call. The override scans the history backwards from the entry just before the current one. It looks each tag up with FindFragmentByTag and skips tags whose fragment no longer exists. When it finds a live fragment, it drops that entry's successors, switches to the fragment without recording, and returns true. If nothing earlier can be shown, it returns false and leaves the history alone. I chose this over first removing the current entry and then searching. That approach could strand the visible tab outside the list when every earlier fragment is gone.

IsRootFragmentVisible for this manager becomes "at most one tab in the history". That is a case where NavigateBack would also return false, so the two answers agree there for a host that checks one before the other.

The bottom manager has no menu of its own, and the delegate interface is defined elsewhere, so I do not touch it. After a back switch the bottom bar would still highlight the tab the user left. So the manager raises a NavigatedBack event carrying the fragment it returned to. The host can map that fragment to its menu item and mark it selected. Tab switches started by the menu do not raise the event, because the menu already knows. If the host's handler selects the item and that fires the item-selected path again, OpenAsRoot(IMenuItem) probably resolves to the same fragment. The reselection check then commits nothing, though that depends on the primary fragment already being updated when the handler runs, and that still has to be checked against the async Commit. The existing caller only constructs the manager and calls OpenAsRoot(e.Item), so it compiles and behaves as before. It just gains back navigation once it starts routing back presses here.

The base OpenAsRoot(Fragment) clears the stack through PopEveryFragment, and its comment promises that IsRootFragmentVisible is true right after the call. With the new override that promise would break for the bottom manager, because the history would still hold the old tabs plus the new one. So the bottom manager also overrides PopEveryFragment. It calls the base pop and then clears the history. After OpenAsRoot(Fragment) the history holds only the new root, the count is 1, and the comment stays true. The menu's OpenAsRoot(IMenuItem) never calls PopEveryFragment, so menu taps keep accumulating history as intended.

Activity recreation is the other gap. The FragmentManager restores the tab fragments and, as far as I know, the primary navigation fragment. A plain list in the manager would come back empty, though, and back would suddenly close the screen after a rotation. Android.OS is already imported, so Bundle is available. A public SaveState writes the list with PutStringArray under a dedicated key, and RestoreState reads it back with GetStringArray. The host has to call them from its save and create callbacks. A missing bundle or key leaves the history as it is, so a first start or a host that never calls them just behaves as today. This is a new key of our own and changes no existing stored format.

Comments need mending too. The class header should say that the manager remembers visited tabs and that the history can be carried across recreation. The closing comment in the switch should say NavigateBack walks the tab history instead of the back stack. The header's claim that switches must go through OpenFragment still holds, because the back path goes through the same private switch. System.Collections.Generic has to be imported for the list.

Back to the example. Opening 1, 3 and 2 gives the history [1, 3, 2]. Back trims it to [1, 3] and switches to tab 3. Its position 2 is at least the old position 1, so the transaction slides in from the right. NavigatedBack fires with tab 3's fragment, and the method returns true. A second back gives [1], shows tab 1, and returns true. A third back finds nothing earlier and returns false, so the press falls through as before. Starting again from [1, 3, 2] and tapping tab 1 gives [3, 2, 1]. Tapping tab 1 again commits nothing and leaves [3, 2, 1].

A test should check several things. Visiting tabs in order and pressing back returns them in reverse order. A revisited tab appears only once. Reselecting the current tab leaves the history unchanged. IsRootFragmentVisible matches NavigateBack returning false. OpenAsRoot(Fragment) leaves a single entry. A saved and restored bundle gives the same back sequence. A tag whose fragment has disappeared is skipped without dropping the current tab.

@@ -6,9 +6,12 @@
  * fragment is added once under a delegate-given tag, and afterwards the chosen fragment is
  * attached and the previous one detached. It uses the primary navigation fragment as its record of
  * the current tab, which OpenFragment sets on every commit, so switches must go through that
- * method.
+ * method. It also remembers the order in which tabs were shown, so NavigateBack returns to the
+ * previous tab instead of leaving the screen; that history is carried across recreation through
+ * SaveState and RestoreState.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -37,7 +40,7 @@
         }
 
         // The root is never put on the back stack, so it is visible only while the stack is empty.
-        public bool IsRootFragmentVisible => fragmentManager.BackStackEntryCount == 0;
+        public virtual bool IsRootFragmentVisible => fragmentManager.BackStackEntryCount == 0;
 
         /// <summary>
         /// Pushed on the back stack, so NavigateBack returns to whatever was shown before.
@@ -56,7 +59,7 @@
             OpenFragment(fragment, false, true);
         }
 
-        public bool NavigateBack()
+        public virtual bool NavigateBack()
         {
             // False tells the caller nothing was popped and the back press is still unhandled.
             if (fragmentManager.BackStackEntryCount == 0) return false;
@@ -99,6 +102,21 @@
     {
         public IBottomNavigationFragmentManagerDelegate Delegate { get; }
 
+        // Key under which the tab history is written to the saved instance state.
+        private const string TabHistoryKey = "BottomNavigationFragmentManager.TabHistory";
+
+        /// <summary>
+        /// Tags of the tabs in the order they were last shown; the last entry is the current tab
+        /// and each tag appears at most once.
+        /// </summary>
+        private readonly List<string> tabHistory = new List<string>();
+
+        /// <summary>
+        /// Raised when NavigateBack switches to an earlier tab, so the menu can mark that tab as
+        /// selected. Tab switches started from the menu do not raise it.
+        /// </summary>
+        public event EventHandler<Fragment> NavigatedBack;
+
         public BottomNavigationFragmentManager(FragmentManager fragmentManager, int containerId, IBottomNavigationFragmentManagerDelegate @delegate) : base(fragmentManager, containerId)
         {
             Delegate = @delegate;
@@ -115,7 +133,43 @@
             OpenFragment(fragment, false, true);
         }
 
+        // With at most one tab in the history there is nothing to go back to, so the back press
+        // is left to the caller.
+        public override bool IsRootFragmentVisible => tabHistory.Count <= 1;
+
+        /// <summary>
+        /// Returns to the tab shown before the current one and forgets the tabs after it, so
+        /// repeated presses walk back through the visited tabs. False once no earlier tab is left.
+        /// </summary>
+        public override bool NavigateBack()
+        {
+            for (var i = tabHistory.Count - 2; i >= 0; i--)
+            {
+                var previous = fragmentManager.FindFragmentByTag(tabHistory[i]);
+                // A tag whose fragment is gone cannot be shown again, so it is skipped.
+                if (previous == null) continue;
+                tabHistory.RemoveRange(i + 1, tabHistory.Count - i - 1);
+                SwitchTo(previous, false);
+                NavigatedBack?.Invoke(this, previous);
+                return true;
+            }
+            return false;
+        }
+
+        // A new root starts a fresh history, so only the root itself is left to go back from.
+        protected override void PopEveryFragment()
+        {
+            base.PopEveryFragment();
+            tabHistory.Clear();
+        }
+
         protected override void OpenFragment(Fragment fragment, bool addToBackStack, bool isRoot)
+        {
+            // Every switch requested through the base class or the menu is remembered.
+            SwitchTo(fragment, true);
+        }
+
+        private void SwitchTo(Fragment fragment, bool recordHistory)
         {
             var oldFragment = fragmentManager.PrimaryNavigationFragment;
             // Reselecting the current tab commits nothing and plays no animation.
@@ -152,8 +206,35 @@
             }
 
             transaction.SetPrimaryNavigationFragment(fragment);
-            // Nothing is added to the back stack, so NavigateBack does not undo tab switches.
+            // Nothing is added to the back stack; NavigateBack walks the tab history instead.
             transaction.Commit();
+
+            if (recordHistory)
+            {
+                // A revisited tab moves to the end, so the history never holds a tag twice.
+                tabHistory.Remove(tag);
+                tabHistory.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tab history into the activity's saved state; call from OnSaveInstanceState.
+        /// </summary>
+        public void SaveState(Bundle outState)
+        {
+            outState?.PutStringArray(TabHistoryKey, tabHistory.ToArray());
+        }
+
+        /// <summary>
+        /// Reads back the history written by SaveState. The fragments themselves are restored by
+        /// the FragmentManager, so only the order of the tabs has to be carried over.
+        /// </summary>
+        public void RestoreState(Bundle savedState)
+        {
+            var saved = savedState?.GetStringArray(TabHistoryKey);
+            if (saved == null) return;
+            tabHistory.Clear();
+            tabHistory.AddRange(saved);
         }
         
     }
